Enemies can repeat the same attack several times in a row, because the weighted pick among equally ranked attacks takes no account of what was picked last time. Designers need an optional per-attack setting that makes an attack less likely to be rolled again right after it was picked. An attack must stay available when nothing else competes with it. Content that leaves the setting alone gets no repeat reduction.

The odds must also come only from the attacks still competing. Today the weight of attacks discarded for a better-ranked one still counts, which favours the first candidate.

The pick in CheckPossibleDecision collects the doable decisions that share the lowest priority number, sums their weight into weightTotal, rolls between 0 and that total, and walks the candidates until the running sum reaches the roll. Nothing in that walk knows what the previous roll produced. Once off cooldown, a heavy attack is therefore just as likely straight after itself as at any other time, and the levers beside it are cooldowns, which block it outright for a time, and weight, which lowers its odds everywhere and not only on a repeat.

I want the setting on the decision, next to priority and weight, because it describes how one attack behaves. I express it as a penalty from 0 to 1 and not as a multiplier whose neutral value is 1. Decisions are serializable, and data saved before the field exists carries no value for it. Whether such data comes back with the initializer or with a plain zero probably depends on the serializer, so I make zero the neutral value and both outcomes mean the same thing. The inspector gets a slider, and the calculation also clamps, since a slider does not bound values assigned from code.

The obvious memory to reuse is lastDecision, but it records every successful ChooseDecision. MultiDecisions calls ChooseDecision on its first sub-decision and queues others as forced decisions, so by the next roll lastDecision probably points at a sub-decision and the combo itself would never count as repeated. I keep a separate reference that only the weighted roll writes. It belongs on the handler, not on the decision, because decision objects can probably be shared by several enemies, and one enemy's choice should not alter another's odds.

Recording the pick needs some care with timing. Choosing can change the enemy's flags, and SetThisFlags may select another list, so indexing allDecisions.CurrentData again after ChooseDecision returns could read the wrong entry or run past the end. I take the decision into a local before choosing it and store that local once the choice has succeeded. The fallback to the first candidate goes through the same path, so it is remembered too.

There is a flaw in the roll that would undermine the setting. When a smaller priority number turns up, possibleDecision is cleared but weightTotal keeps the discarded weight. The roll can then exceed every running sum, and the fallback takes the first candidate, whatever its weight. Take a priority 3 attack of weight 4 listed first, then B and C at priority 1 with weight 1 each. The total is 6, C wins only between 1 and 2, and B takes the rest, five sixths of the range. Penalising B would barely help. Resetting the total together with the candidates gives 2, an even split, and with B just picked at full penalty the total is 1 and C takes it. This does shift the odds for existing lists of mixed priorities, so it has to be stated openly.

For the plain case, take A with weight 3 and B with weight 1 at the same priority, with A picked last. Today the total is 4, so A has 75 percent, and a roll of 2 selects A. With a penalty of 0.5 on A its weight becomes 1.5 and the total 2.5, so A falls to 60 percent and a roll of 2 selects B.

A full penalty does not forbid the attack. If it is the only candidate, the total is 0, the roll is 0, and the comparison with the running sum of 0 still accepts it, so the enemy does not stall. For the same reason a roll of exactly 0 can still pick a fully penalised first candidate, which I accept as negligible. Priority is untouched: the penalty only redistributes chances among candidates of equal rank.

Disabling the enemy already resets cooldowns and forced decisions, so the memory of the last roll should go there too; otherwise a re-enabled monster starts with skewed odds. Tests should pin the neutral default, a full penalty with one and with two candidates, a forced decision between two rolls leaving the memory alone, the mixed-priority total, and the reset on disable.

@@ -156,6 +156,12 @@
 		/// </summary>
 		public int priority = 3;
 		public float weight = 1f;
+		/// <summary>
+		/// Share of weight lost when this decision was also the previous rolled pick: 0 changes
+		/// nothing, 1 leaves no weight, so it repeats only when nothing else competes.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float repeatWeightPenalty = 0;
 
 		protected Dictionary<GenericAttackDecisionLinker, BehaviourDecisionsTempData> decitionDataTemp = new Dictionary<GenericAttackDecisionLinker, BehaviourDecisionsTempData>();
 		#endregion
@@ -515,6 +521,12 @@
 	/// choice code.
 	/// </summary>
 	protected Dictionary<GenericAttackDecision, GenericAttackDecisionLinker> decisionToLinkDict = new Dictionary<GenericAttackDecision, GenericAttackDecisionLinker>();
+
+	/// <summary>
+	/// Last decision picked by the weighted roll; unlike lastDecision it ignores forced decisions
+	/// and sub-decisions.
+	/// </summary>
+	private GenericAttackDecision lastPickedDecision;
 	#endregion
 
 	#region Cooldown
@@ -779,10 +791,11 @@
 						if (allDecisions.CurrentData.possibleDecisions[i].priority < maxPriority)
 						{
 							possibleDecision.Clear();
+							weightTotal = 0;
 						}
 
 						possibleDecision.Add(i);
-						weightTotal += allDecisions.CurrentData.possibleDecisions[i].weight;
+						weightTotal += GetRollWeight(allDecisions.CurrentData.possibleDecisions[i]);
 						maxPriority = allDecisions.CurrentData.possibleDecisions[i].priority;
 					}
 				}
@@ -796,14 +809,17 @@
 			float value = UnityEngine.Random.Range(0.0f, weightTotal);
 			float summedWeight = 0;
 			bool choosed = false;
+			// Kept in a local because choosing may change the flags, and with them CurrentData.
+			GenericAttackDecision pick = null;
 
 			for (int i = 0; i < possibleDecision.Count; i++)
 			{
-				summedWeight += allDecisions.CurrentData.possibleDecisions[possibleDecision[i]].weight;
+				pick = allDecisions.CurrentData.possibleDecisions[possibleDecision[i]];
+				summedWeight += GetRollWeight(pick);
 
 				if (value <= summedWeight)
 				{
-					if (!ChooseDecision(allDecisions.CurrentData.possibleDecisions[possibleDecision[i]], true))
+					if (!ChooseDecision(pick, true))
 					{
 						break;
 					}
@@ -819,9 +835,29 @@
 			// chosen instead.
 			if (!choosed)
 			{
-				ChooseDecision(allDecisions.CurrentData.possibleDecisions[possibleDecision[0]], true);
-			}
-		}
+				pick = allDecisions.CurrentData.possibleDecisions[possibleDecision[0]];
+				choosed = ChooseDecision(pick, true);
+			}
+
+			if (choosed)
+			{
+				lastPickedDecision = pick;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Weight of a candidate in the roll, lowered by its repeatWeightPenalty when it was also the
+	/// previous rolled pick.
+	/// </summary>
+	private float GetRollWeight(GenericAttackDecision decision)
+	{
+		if (decision != lastPickedDecision)
+		{
+			return decision.weight;
+		}
+
+		return decision.weight * (1 - Mathf.Clamp01(decision.repeatWeightPenalty));
 	}
 
 	/// <summary>
@@ -882,6 +918,9 @@
 		ReinitCooldown();
 
 		CleanForcedDecisions();
+
+		// A monster enabled again starts without a previous pick to penalise
+		lastPickedDecision = null;
 	}
 
 	/// <summary>
